Let the keyboard carry the user past the account-active check box in the confirmation step. Today Enter only moves things along from the start date picker. When the account is not active the picker is disabled, so Enter offers no way on to the product fields, and the step still tries to focus and open that disabled picker.

Pressing Enter on the check box should open the picker when the box is checked, and otherwise go to the first missing product field, or to OK. The picker should only be opened while the box is checked. Enter in the picker must behave as it does now.

The confirmation step has a check box for whether the account is active and a date picker for when it started. OnInitialized listens to the check box only for CheckStateChanged, while the picker has both ValueChanged and KeyDown. The Enter handling that walks the user forward therefore hangs entirely on the picker. That works as long as the picker can take focus, which is exactly what is not the case when the box is not checked.

Invoke sets Enabled on the picker and on its label from the same comparison with CheckState.Checked, so Unchecked and Indeterminate both turn them off. Straight afterwards it calls Focus and DropDown on the picker with no condition at all. For a disabled control Focus has no effect, and what DropDown does on a disabled editor is up to the control. Neither call makes sense there, because there is no date to pick.

Take a user who unchecks the box while Document.ProductReturn is null. Under the present lines CheckStateChanged runs Invoke, the picker is disabled, and the focus and drop-down calls go to a control that cannot be used. Pressing Enter on the check box then reaches no handler of this service, so textEditorReturnedESNIMEI has to be reached by Tab or mouse. Under the new lines Invoke disables the picker and label and stops there, and Enter on the check box puts focus in textEditorReturnedESNIMEI.

A second example has the box checked and the user back on it, perhaps by Shift+Tab. Today Enter again reaches nothing in this service, and the drop-down only opens again if the state changes. With the new handler Enter runs Invoke, which leaves the picker enabled, focuses it and opens it. That is the same result as checking the box, so there is only one way of arriving at the picker to understand.

One alternative is to move focus automatically as soon as the box becomes unchecked. I decide against it. Someone who unchecks the box by mistake would find the cursor already in another field and would have to go back to correct it. Invoke can probably also run when the user has not touched the box, and jumping ahead at that point would skip the very question the step asks. Waiting for Enter keeps the move in the user's hands and matches how the picker already works.

The order of stops should exist once. The picker's KeyDown already has it: the returned product first, then the new product, then OK if the button is enabled. I move those checks into FocusNextStep and let both key handlers call it. The early returns become an else-if chain, which gives the same outcome: a null ProductReturn wins whatever ProductNew holds, and the button is only considered when both are set. Calling the picker's event handler from the check box handler would also avoid a copy, but it would hide the intent behind a misleading name.

The test for an active account is now needed in Invoke and in the new key handler, so I give it a name, IsAccountActive, rather than repeat the comparison with CheckState.Checked. It keeps the existing meaning: Indeterminate counts as not active. On an indeterminate box, Enter therefore goes on to the product fields, which is consistent with the picker being disabled in that state.

If both products are set and the OK button is disabled, FocusNextStep does nothing, and focus stays on whichever control received Enter. For the picker that is what happens today, and for the check box it is the natural counterpart. The comment on those checks speaks of focus staying in the picker, so it has to be reworded to fit both, and the description at the top has to mention the new key and the condition on opening. I leave Document.AccountDate alone: whether a date picked earlier should survive unchecking is a separate question about the data, not about moving around the screen.

The public surface does not change. The process screen creates the service with its parameterless constructor and registers it under "Confirmation", and that keeps working. Invoke keeps its signature, and the only difference for whoever calls it is that an unchecked or indeterminate box no longer leads to an attempt to focus and open the picker. One thing still has to be checked on the running screen: if the form assigns a default button, Enter might be taken before the check box gets its KeyDown.

A test should pin down the check box cases first: checked opens the picker, unchecked with no returned product goes to textEditorReturnedESNIMEI, unchecked with only the new product missing goes to textEditorNewESNIMEI, and unchecked with both set goes to buttonOK only if it is enabled. It should repeat the last three for Enter in the picker to show that nothing moved there, and confirm that another key, such as Space, triggers no move through the new KeyDown handler. Finally, Invoke with the box unchecked or indeterminate should leave the picker and label disabled and the drop-down closed.

@@ -1,9 +1,10 @@
 /*
  * Keeps the account start date picker in step with the account-active check box and copies the
  * picked date into the document. Invoke enables the picker and its label only while the box is
- * checked, then focuses the picker and opens its drop-down; it runs again on each check-state
- * change. Pressing Enter in the picker moves focus to the first missing product field, or to OK
- * once both products are set.
+ * checked, and only then focuses the picker and opens its drop-down; it runs again on each
+ * check-state change. Pressing Enter in the picker moves focus to the first missing product field,
+ * or to OK once both products are set. Pressing Enter on the check box opens the picker while the
+ * box is checked, and otherwise moves on just as Enter in the picker does.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +19,20 @@
     class ConfirmationService : FRUProcessServiceBase
     {
         /// <summary>
+        /// True only for Checked; Unchecked and Indeterminate both count as not active
+        /// </summary>
+        private bool IsAccountActive
+        {
+            get { return Screen.checkEditorAccountActive.CheckState == CheckState.Checked; }
+        }
+
+        /// <summary>
         /// Initialized
         /// </summary>
         protected override void OnInitialized()
         {
             Screen.checkEditorAccountActive.CheckStateChanged += CheckEditorAccountActive_CheckStateChanged;
+            Screen.checkEditorAccountActive.KeyDown += CheckEditorAccountActive_KeyDown;
             Screen.dateTimeAccountStartDate.ValueChanged += DateTimeAccountStartDate_ValueChanged;
             Screen.dateTimeAccountStartDate.KeyDown += DateTimeAccountStartDate_KeyDown;
         }
@@ -33,11 +43,14 @@
         public override void Invoke()
         {
             // Only Checked enables the picker and label; Unchecked or Indeterminate disables both.
-            Screen.dateTimeAccountStartDate.Enabled = (Screen.checkEditorAccountActive.CheckState == CheckState.Checked);
-            Screen.labelAccountStartDate.Enabled = (Screen.checkEditorAccountActive.CheckState == CheckState.Checked);
+            Screen.dateTimeAccountStartDate.Enabled = IsAccountActive;
+            Screen.labelAccountStartDate.Enabled = IsAccountActive;
 
-            Screen.dateTimeAccountStartDate.Focus();
-            Screen.dateTimeAccountStartDate.DropDown();
+            if (IsAccountActive)
+            {
+                Screen.dateTimeAccountStartDate.Focus();
+                Screen.dateTimeAccountStartDate.DropDown();
+            }
         }
 
         /// <summary>
@@ -46,6 +59,21 @@
         void CheckEditorAccountActive_CheckStateChanged(object sender, EventArgs e)
         {
             Invoke();
+        }
+
+        /// <summary>
+        /// Account active KeyDown
+        /// </summary>
+        private void CheckEditorAccountActive_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return)
+                return;
+
+            // The disabled picker is skipped when the account is not active.
+            if (IsAccountActive)
+                Invoke();
+            else
+                FocusNextStep();
         }
 
         /// <summary>
@@ -66,25 +94,23 @@
         /// </summary>
         private void DateTimeAccountStartDate_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Return)
+                FocusNextStep();
+        }
+
+        /// <summary>
+        /// Move focus to the first missing product field, or to OK
+        /// </summary>
+        private void FocusNextStep()
+        {
             // Checks run in order, returned product first, then new product; OK gets focus only
-            // when both are set and the button is enabled, otherwise focus stays in the picker.
-            if (e.KeyCode == Keys.Return)
-            {
-                if(Document.ProductReturn == null)
-                {
-                    Screen.textEditorReturnedESNIMEI.Focus();
-                    return;
-                }
-
-                if (Document.ProductNew == null)
-                {
-                    Screen.textEditorNewESNIMEI.Focus();
-                    return;
-                }
-
-                if (Screen.buttonOK.Enabled == true)
-                    Screen.buttonOK.Focus();
-            }
+            // when both are set and the button is enabled, otherwise focus stays where it is.
+            if (Document.ProductReturn == null)
+                Screen.textEditorReturnedESNIMEI.Focus();
+            else if (Document.ProductNew == null)
+                Screen.textEditorNewESNIMEI.Focus();
+            else if (Screen.buttonOK.Enabled == true)
+                Screen.buttonOK.Focus();
         }
     }
 }
